The command-line tests only cover a first, successful Burner run with an absolute hex path. They never check what a refused run leaves on disk. They never check what happens when a project file already exists or when the hex file is given relative to the working folder. The refusal test also writes its hex file into the shared test folder, so no folder-level check is possible there. The tests should pin down the whole life of the project file: written only when a run is accepted, replaced by a later accepted run, left alone by a refused one, and placed beside a hex file given by name alone.

Today `ProjectFileIsWrittenBesideTheHexFile` and `ProjectIsNamedUpToTheLastDotWhenStartedFromAnotherFolder` both make a fresh folder with `tempFolder` and copy the output of `App.WriteHex("command.hex", 0, 0x12, 0x34)` into it. The first copies it to demo.hex and the second to demo.v2.hex, the second passing `true` to overwrite. They then run Burner.exe and read the XML that appears beside the hex file. Both cover one successful run into an empty folder, given an absolute hex path.

`UnknownChipAndOptionOfTheWrongLengthAreRefused` works differently. It writes refused.hex through `App.WriteHex` and uses the returned path directly, so the hex file does not sit in a per-test folder. It checks only the exit codes: 2 for `NOCHIP 1234` and 3 for `HR7P298FGS 1234`. Nothing asserts that a refused run writes no project file. Because the hex file is not in a fresh folder, a stray refused.xml would be hard to attribute to this test, so the check cannot be made as the code stands.

Several behaviours a user relies on are therefore unpinned. A refused run must not leave a half-written or stale project behind. A second accepted run on the same hex file must replace the earlier project, not append to it or keep the old option. A refused run after an accepted one must not touch the good project already there. A hex path given by bare name, relative to the working folder, must still produce the project in that folder. Each of these is about the same thing: when and where the project XML beside the hex file is written.

The first step is to stop repeating the copy line. Every Burner test now needs "a fresh hex file of a given name in my own folder", so I add a private static helper beside `tempFolder`. It takes the folder and the file name, copies the `App.WriteHex("command.hex", 0, 0x12, 0x34)` output there with overwrite set to true, and returns the full path. The two existing tests switch to it without changing their assertions. The first loses its `File.Copy` without the overwrite flag, which makes no difference because its folder is new and empty. The second already passed `true`. Keeping the same WriteHex call means the program data in every test stays the same bytes, so the existing `programData` comparison keeps its meaning.

I keep the helper in the same small style as `tempFolder`: lower-camel name, private static, a short comment explaining why it exists. I considered giving it the data bytes as parameters. No test needs different data, though, and passing them through would add a guess about the parameter types of `WriteHex` that nothing here requires.

For the refusal test, I move the hex file into a fresh folder. Then, after all refused runs, the test can assert that refused.xml does not exist there. The original two assertions stay exactly as they are.

I add two more refusals, each following from the exit codes the test already documents. The first is an option that is too long: `HR7P298FGS 123456789`. The comment speaks of "wrong length", and nine characters is as wrong as four, so 3 is the expected code. The second is an unknown chip with a correctly sized option: `NOCHIP 12345678`. The existing case `NOCHIP 1234` returns 2 even though its option is also the wrong length. That means the chip is checked first, so a valid-length option with an unknown chip must also give 2, not 1. I update the comment so it names both lengths.

The first new test covers a rerun. It copies demo.hex into a new folder and runs Burner with option 12345678, then again with 87654321. Both runs are expected to return 1, the accepted code used by the existing tests. It then loads demo.xml. Loading alone proves the file was rewritten rather than appended to, because a second root element would make `XmlDocument.Load` throw. It asserts that `option` reads 87654321 and that exactly one `option` element exists. It asserts that `optionString` starts with FFFF87654321, mirroring the FFFF12345678 prefix the existing test pins for option 12345678. It asserts that `programData` still equals the hex text.

Under the present tests, the run with 87654321 is never made, so a Burner that skipped writing when demo.xml already existed would pass everything. Under the new test, that Burner would leave 12345678 in `option` and fail.

The second new test covers a refused run after an accepted one. It runs `HR7P298FGS 12345678` on demo.hex, reads demo.xml into a string, and then runs `NOCHIP 87654321` (expecting 2) and `HR7P298FGS 8765` (expecting 3) against the same hex file. The text of demo.xml must still be identical afterwards. Comparing the whole text catches both an overwrite and a truncation. A timestamp rewrite would only matter if Burner rewrote the file, which is exactly what must not happen.

The third new test covers a hex file given by bare name. It copies relative.hex into a fresh folder and runs the full path of Burner.exe with the argument `relative.hex` and that folder as the working folder. The existing second test already uses the fourth parameter of `Run` this way. Then relative.xml must exist in the folder, and its `projectName` must read relative. No relative.xml may appear in the test's own current folder, which is where Burner.exe lives. This guards against a Burner that turns a hex path with no directory part into a path anchored somewhere other than the working folder.

For example, for argument relative.hex and working folder F, the expected outcome is F/relative.xml containing `<projectName>relative</projectName>`, and nothing beside Burner.exe.

I place the bare-name test right after the other "where does the file land" test, and the rerun and refused-after-accepted tests right after the refusal test, so that related cases sit together. None of these tests uses a HOME folder, so each passes null for `home`, as the existing Burner tests do. The RegHRCC part of the file, its `value` helper and the `Run` helper stay exactly as they are. No existing assertion is loosened or dropped. The refusal test only gains assertions, and its hex file now lives in a per-test folder rather than wherever `App.WriteHex` puts it.

Edge cases I have thought about: the overwrite flag in the helper matters only if a test copies twice into one folder, which none does, but it keeps the helper safe to reuse. MONO_IOMAP=all is still set by `Run`, so case or separator differences in the bare name would not cause a false failure. Since the helper returns full paths, building the command line by concatenation stays as it was, with no quoting beyond what the existing tests do.

@@ -46,12 +46,20 @@
             return folder;
         }
 
+        private static string copyHex(string folder, string name)
+        {
+            // Every Burner test works on its own copy of the same program data, so whatever the run
+            // writes beside the hex file can be checked without other tests getting in the way.
+            string hex = Path.Combine(folder, name);
+            File.Copy(App.WriteHex("command.hex", 0, 0x12, 0x34), hex, true);
+            return hex;
+        }
+
         [Test]
         public void ProjectFileIsWrittenBesideTheHexFile()
         {
             string folder = tempFolder();
-            string hex = Path.Combine(folder, "demo.hex");
-            File.Copy(App.WriteHex("command.hex", 0, 0x12, 0x34), hex);
+            string hex = copyHex(folder, "demo.hex");
 
             // Exit code 1 is expected for a known chip and an 8-character option; the project file
             // takes the hex file's folder and base name, so demo.hex yields demo.xml.
@@ -70,8 +78,7 @@
         public void ProjectIsNamedUpToTheLastDotWhenStartedFromAnotherFolder()
         {
             string folder = tempFolder();
-            string hex = Path.Combine(folder, "demo.v2.hex");
-            File.Copy(App.WriteHex("command.hex", 0, 0x12, 0x34), hex, true);
+            string hex = copyHex(folder, "demo.v2.hex");
 
             // A full exe path and a different working folder check that output still lands beside
             // the hex file, and demo.v2.hex loses only its last extension, giving demo.v2.
@@ -80,13 +87,70 @@
         }
 
         [Test]
+        public void HexFileGivenByNameWritesTheProjectIntoTheWorkingFolder()
+        {
+            string folder = tempFolder();
+            copyHex(folder, "relative.hex");
+
+            // With no folder in the hex path, the hex file is read from the working folder and the
+            // project file lands beside it there, not beside Burner.exe.
+            Assert.AreEqual(1, Run(Path.GetFullPath("Burner.exe"), "HR7P298FGS 12345678 relative.hex", null, folder));
+            XmlDocument project = new XmlDocument();
+            project.Load(Path.Combine(folder, "relative.xml"));
+            Assert.AreEqual("relative", project.DocumentElement["projectName"].InnerText);
+            Assert.IsFalse(File.Exists(Path.GetFullPath("relative.xml")));
+        }
+
+        [Test]
         public void UnknownChipAndOptionOfTheWrongLengthAreRefused()
         {
-            string hex = App.WriteHex("refused.hex", 0, 0x12, 0x34);
-            // Exit code 2 marks an unknown chip; 3 marks a known chip whose option has the wrong
-            // length, here 4 characters instead of 8.
+            string folder = tempFolder();
+            string hex = copyHex(folder, "refused.hex");
+            // Exit code 2 marks an unknown chip, whatever the option; 3 marks a known chip whose
+            // option has the wrong length, here 4 or 9 characters instead of 8.
             Assert.AreEqual(2, Run("Burner.exe", "NOCHIP 1234 " + hex, null));
+            Assert.AreEqual(2, Run("Burner.exe", "NOCHIP 12345678 " + hex, null));
             Assert.AreEqual(3, Run("Burner.exe", "HR7P298FGS 1234 " + hex, null));
+            Assert.AreEqual(3, Run("Burner.exe", "HR7P298FGS 123456789 " + hex, null));
+
+            // A refused run writes no project file at all.
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "refused.xml")));
+        }
+
+        [Test]
+        public void RerunWithAnotherOptionReplacesTheProjectFile()
+        {
+            string folder = tempFolder();
+            string hex = copyHex(folder, "demo.hex");
+
+            Assert.AreEqual(1, Run("Burner.exe", "HR7P298FGS 12345678 " + hex, null));
+            Assert.AreEqual(1, Run("Burner.exe", "HR7P298FGS 87654321 " + hex, null));
+
+            // The second run rewrites demo.xml rather than appending to it or keeping the first
+            // option, so the document still loads and carries only the later option.
+            XmlDocument project = new XmlDocument();
+            project.Load(Path.Combine(folder, "demo.xml"));
+            Assert.AreEqual("87654321", project.DocumentElement["option"].InnerText);
+            Assert.AreEqual(1, project.DocumentElement.SelectNodes("option").Count);
+            StringAssert.StartsWith("FFFF87654321", project.DocumentElement["optionString"].InnerText);
+            Assert.AreEqual(File.ReadAllText(hex), project.DocumentElement["programData"].InnerText);
+        }
+
+        [Test]
+        public void RefusedRunLeavesAnEarlierProjectFileAlone()
+        {
+            string folder = tempFolder();
+            string hex = copyHex(folder, "demo.hex");
+            string xml = Path.Combine(folder, "demo.xml");
+
+            Assert.AreEqual(1, Run("Burner.exe", "HR7P298FGS 12345678 " + hex, null));
+            string before = File.ReadAllText(xml);
+
+            // Neither an unknown chip nor a short option may overwrite or truncate the project
+            // written by the accepted run.
+            Assert.AreEqual(2, Run("Burner.exe", "NOCHIP 87654321 " + hex, null));
+            Assert.AreEqual(3, Run("Burner.exe", "HR7P298FGS 8765 " + hex, null));
+            Assert.AreEqual(before, File.ReadAllText(xml));
         }
 
         private static string regHRCC = Path.GetFullPath("../../../RegHRCC/bin/Debug/RegHRCC.exe");
